On screens smaller than 960 by 720 pixels, including narrow portrait ones, the outermost GUI buttons fall outside the GUI camera's view and cannot be reached. The whole button layout should be visible there, drawn smaller; larger screens must look as they do today.

The GUI camera's last argument is `Screen.height / 2f`, so one layout unit is always one screen pixel. `Btn` places buttons at fixed coordinates with a default size of 200 by 80, and nothing relates those coordinates to the screen. The other scene parts put buttons well out: the shop's `MainMenu` button is at (-400, 320) and modeling's `Reset` at (-400, -320), both 160 by 80. Their outer edges therefore lie 480 units sideways and 360 units up or down from the page centre, and a small screen simply does not reach that far.

I want the camera to keep its present size whenever that shows 480 by 360 units each way from the centre, and to widen its view otherwise. Moving or scaling buttons per screen would touch every page and every `Btn` caller, while the camera size is one number. Height alone is not enough: the visible half width is the half height times width over height, so a portrait screen needs its own lower bound of 480 times height over width. I treat a width of zero as one, so a window without a size does not divide by zero.

An 800 by 480 screen gets 240 today, which cuts off a button centred at y 320; with the minimum it gets 360, and about 600 units sideways. A 768 by 1024 screen gets 512 today, showing only 384 units sideways; it would get 640, which shows exactly 480. At 1024 by 768 the value stays 384. A test should pin these three sizes, plus 960 by 720 as the boundary, where the result is still 360.

The value is still read once during the build, so later resizing is not covered. The remark that button sizes are screen pixels stops being true on small screens, so it has to change too. Scripts that lay things out from raw screen pixels probably exist elsewhere and still have to be checked on a small screen, since a unit is then less than a pixel.

@@ -38,9 +38,9 @@
 		holder.layer = GuiLayer;
 		GameObject guiCamGo = Kit.Obj("GUI Camera", holder);
 		// The camera sees only layers 9 and 11, the reverse of the main camera's mask. The last
-		// argument is half the screen height, for example 384 on a 768-pixel-high screen. It is
-		// read once, here in Build.
-		Camera guiCam = Kit.Cam(guiCamGo, 1, (1 << GuiLayer) | (1 << SelectorLayer), Screen.height / 2f);
+		// argument is half the screen height, for example 384 on a 1024 × 768 screen, or more
+		// where the page layout would not fit. It is read once, here in Build.
+		Camera guiCam = Kit.Cam(guiCamGo, 1, (1 << GuiLayer) | (1 << SelectorLayer), GuiViewHalfHeight());
 		Kit.Add<Commons>(Kit.Obj("Commons")).GUICamera = guiCam;
 
 		// The wheel, the drag area that spins it on the menu, the background and the theme lights.
@@ -150,7 +150,18 @@
 		return p;
 	}
 
-	// A GUI button: Button with its id and a collider that the GUI camera sees (sizes in screen pixels).
+	// Half the height that the GUI camera shows. One unit is one screen pixel, except on a screen too
+	// small for the layout: there the view grows until the outermost buttons fit.
+	static float GuiViewHalfHeight() {
+		// The corner buttons reach this far from the centre of their page.
+		const float halfWidth = 480, halfHeight = 360;
+		float half = Mathf.Max(Screen.height / 2f, halfHeight);
+		// The view is half * width / height wide to each side, so a narrow screen needs more height.
+		return Mathf.Max(half, halfWidth * Screen.height / Mathf.Max(1, Screen.width));
+	}
+
+	// A GUI button: Button with its id and a collider that the GUI camera sees (sizes in GUI units,
+	// which are screen pixels unless the screen is too small, see GuiViewHalfHeight).
 	public static GameObject Btn(GameObject page, Buttons id, float x, float y, float w = 200, float h = 80, string name = null) {
 		// The name defaults to the id's enum name, so a second button with the same id needs its
 		// own name, as Buyfullversion has. At z -1 a button lies in front of its page.
